Events and commands raise PropertyChanged the moment any one property is assigned. Code that fills in several properties on a live instance therefore calls its subscribers once per assignment. The early calls see an instance that is only partly updated, and assigning CommandResponse twice notifies twice.

Let callers group assignments on both base types with BeginUpdate and EndUpdate. Subscribers should hear nothing until the outermost group closes, then get one notification per changed property, in the order the properties first changed. Groups may nest, and an unmatched EndUpdate does nothing. Code that never opens a group must see no difference, and the serialized form must not change.

Both base types announce changes the same way: if PropertyChanged has no subscriber the notifying method returns, otherwise it invokes the delegate at once with the property name. Nothing sits between an assignment and the handler, so a caller that sets several properties on an instance somebody already watches runs the handler in the middle of its own work. Whatever the handler reads at that point mixes new values with old ones.

CommandResponse shows the cost most clearly. Its setter has no change check, because != cannot be applied to an unconstrained T, so every assignment notifies. Take an event with one subscriber whose CommandResponse is set to r1 and then to r2. Today the handler runs twice, and on the first run it reads r1, a value the caller is about to replace. With the two assignments between BeginUpdate and EndUpdate, the handler runs once, when EndUpdate is called, and reads r2.

The natural place to hold notifications back is the shared notifying method rather than the individual setters. Every raise passes through it, and the derived DICOM, HL7 and service event types call NotifyPropertyChanged for their own properties too, so they gain the grouping without being touched. Teaching each setter about groups would repeat the same test many times and would still miss the derived types. The null check stays first, so an instance without subscribers records nothing.

When a group closes I could raise one catch-all notification that stands for every property, but a handler that switches on the property name would probably ignore it. I prefer to remember the distinct names and replay them. Handlers then receive exactly the names they receive today, only later and without repeats. A list with a Contains test keeps first-change order, and the number of properties on these types is small enough that a set would gain nothing. That needs System.Collections.Generic alongside the existing usings.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles it. With two BeginUpdate calls, one CommandResponse assignment and two EndUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns silently, and the second takes it to 0 and raises CommandResponse once. An EndUpdate at depth 0 returns without lowering the counter, so a stray call cannot push it negative and upset the next group.

The replay needs some care, since a handler may itself open a group on the same instance. The outermost BeginUpdate assigns a fresh list instead of clearing the old one, so the loop in EndUpdate keeps walking the list it started with and is not disturbed. The depth is already 0 when the replay starts, so an ordinary assignment made inside a handler notifies immediately, as it does now. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised; callers that assign inside a group should close it in a finally block so the instance does not stay silent. A property changed and then set back within one group is still announced once, because I record names and do not compare values.

The counter and the list are working state, not part of the message, so both are marked NonSerialized and stay out of what is sent. A deserialized instance starts at depth 0 with no list, which is safe because the list is touched only after a BeginUpdate has created it. Neither member is synchronized; a group belongs to the thread doing the assignments. The comment on CommandResponse claims that every assignment notifies, which stops being true inside a group, so it needs the exception spelled out, and the header should mention grouping.

Tests should cover both base types: silence until the outermost EndUpdate, one raise per distinct name in first-change order, the nested case, a stray EndUpdate followed by a normal group, and a handler that opens its own group during the replay. A further test should confirm that without any group each CommandResponse assignment still notifies immediately. It still has to be checked that no derived type already declares a member called BeginUpdate or EndUpdate.

@@ -4,9 +4,11 @@
  * only by their timestamp, newest first. Equality, hashing and the comparison operators all come
  * from that one timestamp, so two instances stamped in the same tick are equal whatever else they
  * hold. In the factory, T is both the concrete event class and its CommandResponse type.
+ * On both base types, BeginUpdate holds PropertyChanged back until the matching EndUpdate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,7 +49,38 @@
 		{
 			if (PropertyChanged == null)
 				return;
+			if (_UpdateDepth > 0)
+			{
+				if (!_PendingProperties.Contains(propertyName))
+					_PendingProperties.Add(propertyName);
+				return;
+			}
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		[NonSerialized] private int _UpdateDepth;
+		[NonSerialized] private List<string> _PendingProperties;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// A new list each time, since EndUpdate may still be walking the previous one.
+			if (_UpdateDepth++ == 0)
+				_PendingProperties = new List<string>();
+		}
+
+		/// <summary>
+		/// Closing the outermost update raises PropertyChanged once for each property that
+		/// changed, in order of first change. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0 || --_UpdateDepth > 0)
+				return;
+			foreach (string propertyName in _PendingProperties)
+				NotifyPropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -148,7 +181,8 @@
 		{
 			get { return _CommandResponse; }
 			// This setter has no change check, since != cannot be applied to an unconstrained T,
-			// so every assignment notifies, even of the same value.
+			// so every assignment notifies, even of the same value, except that assignments
+			// between BeginUpdate and EndUpdate notify once in total.
 			set
 			{
 				_CommandResponse = value;
@@ -340,7 +374,31 @@
 		{
 			if (PropertyChanged == null)
 				return;
+			if (_UpdateDepth > 0)
+			{
+				if (!_PendingProperties.Contains(propertyName))
+					_PendingProperties.Add(propertyName);
+				return;
+			}
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		[NonSerialized] private int _UpdateDepth;
+		[NonSerialized] private List<string> _PendingProperties;
+
+		// BeginUpdate and EndUpdate group notifications the same way as on MomentumIPCEvent.
+		public void BeginUpdate()
+		{
+			if (_UpdateDepth++ == 0)
+				_PendingProperties = new List<string>();
+		}
+
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0 || --_UpdateDepth > 0)
+				return;
+			foreach (string propertyName in _PendingProperties)
+				NotifyPropertyChanged(propertyName);
 		}
 		#endregion
 
